The diagram item contract gives no hint of which sizes, opacities, angles and positions are acceptable. A negative width or a position that is not a number can travel unnoticed into the editor, where WPF at best complains about a property and never says which diagram item is at fault.

State the accepted values for these properties, and give callers a way to check an item on request that fails with an error naming the item and every offending value. Automatic (NaN) width and height must stay acceptable. Assigning properties must behave as it does today.

The property comments describe Width, Height, Opacity, RotationAngle and Position only by repeating their names. The value text for the width is "The width." and the others follow the same pattern. The types are double and Point, so the compiler happily accepts a negative number, an infinity or NaN. An implementer cannot tell from this text whether such a value is a mistake, and neither can code that fills in an item from saved settings.

The consequence shows up late. These values are meant for WPF bindings, and WPF is strict about some of them. FrameworkElement.Width refuses a negative number or positive infinity. When such a value arrives through a binding, WPF writes a trace line and falls back to a default instead of stopping. The user sees an item with the wrong size or in the wrong place, and the trace talks about a target property, not about the Name or Guid of the diagram item. With many items on one diagram that is a poor starting point for finding the bad one.

I want two things that belong together: the accepted range written beside each property, and a check that applies exactly those ranges and reports violations in terms of the item. An interface is the right home for the first. For the second I add a small static class beside it with an extension method, EnsureValidDisplayValues, so that every kind of diagram item gets it without implementing anything. The comment, parameter, picture and terminal item interfaces all extend IDiagramItemProxy, so one method covers them.

The tempting alternative is to add a validation member to the interface itself. That would break DiagramItemBaseProxy and any other implementer until each of them supplied it, which is too much for a better error message. Another alternative is to demand that the setters throw. That changes what an assignment does today, and an exception in the middle of a drag or a binding update is probably worse than the bad value. An explicit check leaves the moment to the caller, most sensibly after an item is loaded or created. It also means that nobody gets the new error until they call the method, and I accept that.

The extension method takes IDiagramItemProxy, and that matters more than it seems. DiagramItemBaseProxy implements Height explicitly, and ParameterListDiagramItemProxy does the same for RotationAngle. Reading through the interface gives the values the contract promises, whatever the concrete class exposes under the same name.

The ranges need some care. NaN is WPF's own notation for automatic size, so a width or height of NaN has to pass. I write the size test as "less than zero or infinite": both halves are false for NaN, so it gets through, while negative infinity is caught along with ordinary negative numbers. Zero is accepted, since a collapsed item is legal. For RotationAngle and for both coordinates of Position there is no automatic meaning that I want to support, so they must be finite. Negative angles and negative coordinates remain fine, and so does an angle above 360.

Opacity runs from 0 to 1 inclusive. Here NaN must fail, and the obvious test "below 0 or above 1" would let it slip through because every such comparison with NaN is false. I therefore test for membership of the range and negate the whole expression. If some caller stores opacity as a percentage it would now be told so, but only if it asks for the check. I consider that unlikely, though it is worth confirming before the check is called on existing items.

The check gathers all problems before it throws. A damaged item often has more than one bad number, and stopping at the first forces several rounds of repair. The exception is InvalidOperationException, because what is wrong is the state of the item and not an argument that was out of range at the call. Numbers are formatted with the invariant culture, so a message reads the same on every machine and the decimal separator cannot be confused with the comma in the sentence.

Take an item named Start with Width -40, Height 20, Opacity 1, RotationAngle 0 and Position (NaN, 12). Under the present lines nothing says that it is wrong, and the contract offers no way to ask. Under the new lines the check throws, and after the name and the Guid the message continues with "has invalid display values: Width is -40, must be finite and not negative; Position.X is NaN, must be finite." Height, Opacity, RotationAngle and Position.Y are not mentioned, because they are in order.

A second item with Width NaN, Height 20, Opacity 50, RotationAngle -90 and Position (0, 0) shows the other side. Today it is equally silent. With the check, the only complaint is "Opacity is 50, must be between 0 and 1". The automatic width and the negative angle pass. With Opacity set to 0.5 the method returns without doing anything, and in neither case does it modify the item.

Tests should pin the borders: size 0, NaN, a small negative number and both infinities, opacity 0, 1, NaN and values just outside, and NaN and infinity for the angle and each coordinate. One test should give an item two faults and expect both in a single message together with the Name and Guid. Another should run under a culture with a decimal comma and expect a point in the number. The property signatures keep their types and accessors, so existing implementers need no change, and the two extra using directives serve only the list and the culture.

@@ -1,7 +1,9 @@
 namespace EvreZo.Common.Plugin.DriveCustomization.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -41,7 +43,8 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width.
+        /// The width. Expected to be finite and not negative, or <see cref="double.NaN"/> for
+        /// automatic size.
         /// </value>
         double Width { get; set; }
 
@@ -49,7 +52,8 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        /// The height.
+        /// The height. Expected to be finite and not negative, or <see cref="double.NaN"/> for
+        /// automatic size.
         /// </value>
         double Height { get; set; }
 
@@ -57,7 +61,7 @@
         /// Gets or sets the opacity.
         /// </summary>
         /// <value>
-        /// The opacity.
+        /// The opacity. Expected to be between 0 (transparent) and 1 (opaque).
         /// </value>
         double Opacity { get; set; }
 
@@ -65,7 +69,7 @@
         /// Gets or sets the rotation angle.
         /// </summary>
         /// <value>
-        /// The rotation angle.
+        /// The rotation angle. Expected to be finite; negative angles are allowed.
         /// </value>
         double RotationAngle { get; set; }
 
@@ -73,7 +77,7 @@
         /// Gets or sets the position.
         /// </summary>
         /// <value>
-        /// The position.
+        /// The position. Both coordinates are expected to be finite; they may be negative.
         /// </value>
         Point Position { get; set; }
 
@@ -109,4 +113,62 @@
         /// </value>
         int ZIndex { get; set; }
     }
+
+    /// <summary>
+    /// Checks diagram items against the value ranges stated in <see cref="IDiagramItemProxy"/>.
+    /// </summary>
+    public static class DiagramItemProxyChecks
+    {
+        /// <summary>
+        /// Throws if the size, opacity, rotation angle or position of the item is out of range.
+        /// All offending values are reported together.
+        /// </summary>
+        /// <param name="item">The diagram item to check.</param>
+        /// <exception cref="InvalidOperationException">At least one value is out of range.</exception>
+        public static void EnsureValidDisplayValues(this IDiagramItemProxy item)
+        {
+            var problems = new List<string>();
+
+            CheckSize(problems, nameof(item.Width), item.Width);
+            CheckSize(problems, nameof(item.Height), item.Height);
+
+            // Negated as a whole so that NaN is reported too.
+            if (!(item.Opacity >= 0.0 && item.Opacity <= 1.0))
+            {
+                AddProblem(problems, nameof(item.Opacity), item.Opacity, "between 0 and 1");
+            }
+
+            CheckFinite(problems, nameof(item.RotationAngle), item.RotationAngle);
+            CheckFinite(problems, "Position.X", item.Position.X);
+            CheckFinite(problems, "Position.Y", item.Position.Y);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Diagram item '{item.Name}' ({item.Guid}) has invalid display values: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static void CheckSize(List<string> problems, string property, double value)
+        {
+            // NaN passes: it is the WPF notation for automatic size.
+            if (value < 0.0 || double.IsInfinity(value))
+            {
+                AddProblem(problems, property, value, "finite and not negative");
+            }
+        }
+
+        private static void CheckFinite(List<string> problems, string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddProblem(problems, property, value, "finite");
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string property, double value, string expected)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, must be {2}", property, value, expected));
+        }
+    }
 }
